A seeker shot only ends when it comes within reach of its target. If the enemy moves away or dies first, the projectile flies on in a straight line, the view stays with it and the player never gets control back. It also passes through walls. A shot that cannot land should end by itself and hand the view back just as a hit does, without hurting anyone. Designers should be able to choose which layers stop it, none by default, and how long it may fly: five unscaled seconds by default, with zero meaning no limit.

The ending of a shot hangs on one flag. Hiding the mesh and setting Time.timeScale back to 1 both sit under if (isDamaged), and the header comment places the rest of the ending, from the zoom to the reactivated player objects, after that. The damage itself is reached only when the seeker is within 0.5 units of a target that still exists. When that never happens, nothing in HandleSpeed stops the flight, because its only condition is !isDamaged.

That situation is easy to get into. The movement goes along transform.up and nothing around it turns the seeker, while the launching code gives it a target through SetTarget, so the direction is probably fixed at launch. An enemy that steps aside is then missed for good. If the target is destroyed in flight, the target != null test fails on every frame, and the comment above the movement says what follows: it flies straight at base speed. The player objects would stay off with no way back.

Walls are the second way a shot should fail and does not. CheckCollisionWithWall exists but has an empty body and takes no arguments, so the position simply advances through whatever stands in the way. I treat both cases as one idea, a miss, held in a single hasMissed flag. The ending then has two causes, a hit or a miss, and one path.

I prefer that to reusing isDamaged for a miss. Setting isDamaged would end the shot with fewer changes, but the name would then be wrong, and the flag also limits damage to one hit. Calling the final cleanup directly on a miss would be worse, since it would skip the endTimer pause and the camera blend that the header comment describes. With if (isDamaged || hasMissed) the miss goes through the same steps as a hit.

For walls, a check at the new position is not enough, because a fast seeker can be on one side of a thin wall in one frame and on the other in the next. I cast a ray over exactly the distance about to be covered. Take a current speed of 20 and a frame of 0.02 seconds: the step is 0.4 units. With a wall 0.25 units ahead, the present line puts the seeker 0.15 units beyond it. With that wall's layer selected, the ray reports the wall, the seeker stops at the hit point 0.25 units ahead, and hasMissed becomes true. With a wall 0.6 units ahead, the ray finds nothing, the seeker moves 0.4, and the following frame deals with the rest.

The layers have to be chosen by a designer, because I do not know how the scenes are set up, and a default covering every layer could stop the shot on the enemy's own colliders or on the player. An empty mask matches no collider, so a prefab that sets nothing keeps flying through walls as it does today. Triggers are ignored, since an invisible zone should not swallow a shot. One limit remains: a ray does not report a collider it starts inside, so a seeker launched from within a wall is not stopped by that wall.

The time limit catches everything else, open sky included, and so it is on by default. It counts unscaled time, as the movement does, so slow motion does not stretch it. With the default of 5, a seeker whose flightTime goes from 4.99 to 5.01 is marked as missed on that frame; at present it would just take another step. Zero or a negative value switches the limit off, for a level that wants very long shots.

I put the time check before the step and not after it. If the limit were tested after moving, a seeker that had just come within 0.5 units of its target could be declared a miss before the distance test sees it. Tested first, the limit only refuses a further step and never cancels one already flown.

A missed seeker lingers until the view is handed back, so the distance test also needs !hasMissed. Without it, an enemy walking within 0.5 units of the stopped projectile would still take damage. The 0.5 reach itself is unchanged: a target just behind a thin wall can still be hit while the seeker is in front of it, if the two are that close. The comment beside timer = endTimer and the header both speak only of a hit, so they need to mention the miss.

Tests should pin down four things: a wall on a selected layer stops the seeker at its surface and the enemy keeps its health; the same wall with no layer selected is passed; a shot with no target ends after the limit and reactivates its objects; and a limit of zero lets it fly on. The game tests already reset _waitingForBlend to false, which matters here too, because a miss goes through the same blend wait.

@@ -1,6 +1,7 @@
 /*
  * Flies a homing projectile that carries its own Cinemachine camera, moving along its up axis
- * toward target in unscaled time. Within 0.5 units it damages the enemy once, hides its mesh and
+ * toward target in unscaled time. Within 0.5 units it damages the enemy once. A wall on wallLayers
+ * or the end of maxFlightTime stops it without damage. In each case it then hides its mesh and
  * sets time scale back to 1. After endTimer unscaled seconds it ends the zoom and turns the seeker
  * camera off. Once the blend back reaches 90%, it reactivates the listed player objects and
  * destroys itself. The static _waitingForBlend is shared by every seeker.
@@ -26,6 +27,15 @@
     TargetingSystem targetingSystem;
     bool isDamaged;
 
+    // A seeker that meets a collider on one of these layers stops there without damage. With no
+    // layer selected it flies through everything.
+    [SerializeField] private LayerMask wallLayers;
+    // Unscaled seconds of flight after which a seeker that has hit nothing gives up. Zero or less
+    // means no limit.
+    [SerializeField] private float maxFlightTime = 5f;
+    float flightTime;
+    bool hasMissed;
+
     CinemachineCamera seekerCam;
     public CinemachineBrain brain;
 
@@ -42,7 +52,7 @@
     {
         targetingSystem = FindFirstObjectByType<TargetingSystem>();
         seekerCam = GetComponentInChildren<CinemachineCamera>();
-        // The timer counts down only after the hit.
+        // The timer counts down only after the hit or the miss.
         timer = endTimer;
         playerController = FindFirstObjectByType<PlayerController>();
         audioSource = GetComponent<AudioSource>();
@@ -111,7 +121,9 @@
 
     void HandleTouchWithTarget()
     {
-        if (target != null)
+        // A missed seeker lingers until the camera is back; an enemy walking up to it takes no
+        // damage.
+        if (target != null && !hasMissed)
         {
             if (Vector3.Distance(transform.position, target.position) <= 0.5f)
             {
@@ -134,7 +146,8 @@
             }
         }
 
-        if (isDamaged)
+        // A miss ends the shot the same way as a hit.
+        if (isDamaged || hasMissed)
         {
             seekerMesh.gameObject.SetActive(false);
             Time.timeScale = 1f;
@@ -152,8 +165,16 @@
 
     void HandleSpeed()
     {
-        if (!isDamaged)
-        {
+        if (!isDamaged && !hasMissed)
+        {
+            // Checked before moving, so that the last step flown still gets its distance test.
+            flightTime += Time.unscaledDeltaTime;
+            if (maxFlightTime > 0f && flightTime > maxFlightTime)
+            {
+                hasMissed = true;
+                return;
+            }
+
             float currentSpeed = speed;
 
             if (target != null)
@@ -176,11 +197,26 @@
 
             // Unscaled delta keeps flight speed independent of Time.timeScale; with no target, it
             // flies straight at base speed.
-            transform.position += transform.up * currentSpeed * Time.unscaledDeltaTime;
-        }
-    }
-
-    void CheckCollisionWithWall()
-    {
+            float step = currentSpeed * Time.unscaledDeltaTime;
+            if (CheckCollisionWithWall(step)) return;
+
+            transform.position += transform.up * step;
+        }
+    }
+
+    // Looks along the whole step about to be flown, so that a fast seeker cannot skip a thin wall.
+    // On a wall it stops the seeker at the surface and returns true.
+    bool CheckCollisionWithWall(float step)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(transform.position, transform.up, out hit, step, wallLayers,
+                QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        transform.position = hit.point;
+        hasMissed = true;
+        return true;
     }
 }
